The staff permission check is covered by a single case today: one staff member with one grant in 员工权限. That leaves three common situations untested. A member with several grants should get every granted menu. A member with no grants at all should get none of the menus. A grant that belongs to another member of the same merchant should not unlock anything. Each of these can break on its own without the current test noticing, and each would show a staff member the wrong menus.

Please add cases that pin these down. The existing staff case should keep exactly its present assertions.

The staff test creates a merchant and writes one row into 员工信息 for 张三 with password 123. It writes one row into 员工权限 granting him 提醒记事, then logs in as him with paid set to true. It checks that 提醒记事 is enabled, that 商品管理 carries no marker but is disabled, and that 系统设置 is disabled. That proves two things: one grant is honoured, and an ungranted menu stays off. It says nothing about how grants combine or whose grants are read.

Some plausible faults would pass this test unchanged. Suppose the permission lookup keeps only the first row it reads for a member. With one grant, 提醒记事 is still enabled and 商品管理 still disabled, so the test passes. Give the same member two grants, 提醒记事 and 商品管理, and the second menu would wrongly stay disabled. The other fault is a lookup that filters 员工权限 by 功能名称 but forgets 员工名称. With only 张三 in the table, nothing shows it. With 李四 holding a grant for 商品管理, 张三 would suddenly see 商品管理 enabled. The third gap is a member with no grant rows at all. A lookup that treats "no rows" as "no restriction" would enable everything, and the one-grant case cannot detect that.

So I want three new facts next to the existing one. A member granted 提醒记事 and 商品管理 has both enabled and 系统设置 disabled. A member with no grants has 提醒记事, 商品管理 and 系统设置 all disabled. When 张三 holds 提醒记事 and 李四 holds 商品管理, 张三 sees 提醒记事 enabled and 商品管理 disabled. Every case logs in with paid: true, as the existing staff case does. Then the 商品管理 text has no marker and its Enabled state depends only on the grant, not on the paid gating. That gating belongs to the admin case and I leave it alone.

Each case needs a staff member inserted with a varying number of grant rows, and the existing test already repeats the ConnectionString and insert statement per row. Four tests copying that pair of statements would be noisy. So I add a small private helper beside Menu. It takes the merchant ID, the name, the password and a params array of function names. It executes the 员工信息 insert once and the 员工权限 insert once per function name, through the same ClassDataBase.Execute and Start.ConnectionString calls the file already uses. The params array lets the no-grant case pass just the name and password, and the two-grant case pass both names inline.

The existing test switches to the helper with the single grant 提醒记事. The statements it runs are the same two inserts with the same values, and every assertion in it stays as it is. Its comment about 张三 lacking a grant for 商品管理 is still true.

I considered folding the cases into one Theory over grant lists. But the three situations assert different things: the two-grant case expects a second enabled menu, the empty case expects everything off, and the other-member case needs a second row set for a different name. Separate facts read more plainly and fail with a clear name. I also considered logging in as 李四 after 张三 within the same test to check the reverse direction. But a second Start.Login after Start.Quit inside one UI.Run is not exercised anywhere in this file, and it probably depends on shared state in ClassStaticData being reset. One login per test keeps the cases independent of that.

The values are built into the SQL text by concatenation. Every value is a constant from the test itself, and none contains a quote, so the statements match what the file runs today. Each test takes a fresh merchant ID from Start.NewMerchantID, so rows from one test cannot leak into another's 员工权限. That also makes the other-member case meaningful: 李四's row is the only 商品管理 grant in that merchant.

To spell out one example: with 张三 granted 提醒记事 and 商品管理 under a one-row lookup, 商品管理.Enabled is false, while the new two-grant case expects true. With 张三 granted 提醒记事 and 李四 granted 商品管理 under a lookup that ignores 员工名称, 张三's 商品管理.Enabled is true, while the new case expects false. With the current implementation, if it is correct as the existing test suggests, all three new cases pass alongside the old one.

The header comment says a staff member gets only the menus granted in 员工权限. That stays true, but I extend it to name the added guarantees: every grant counts, no grant means no menu, and another member's grants do not apply. A reader of the header then knows what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the login and the main window. An unpaid administrator sees the paid menus marked and
  * disabled. A wrong password or an empty merchant ID keeps the login window open with a message. A
- * staff member gets only the menus granted in 员工权限.
+ * staff member gets only the menus granted to that member in 员工权限: every grant counts, a member
+ * without grants gets none of the menus, and grants of another member do not apply.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
             // Matching on the end of the text still finds an item whose text begins with the paid
             // marker, as in [收费功能] 商品管理; First throws when no top-level item matches.
             return main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => (i.Text ?? "").EndsWith(text));
+        }
+
+        private static void AddStaff(string id, string name, string password, params string[] grants)
+        {
+            // One row in 员工信息, then one row in 员工权限 for each function name.
+            ClassDataBase.Execute(Start.ConnectionString(id), "insert into 员工信息 (员工名称, 密码) values ('" + name + "', '" + password + "')");
+            foreach (string grant in grants)
+                ClassDataBase.Execute(Start.ConnectionString(id), "insert into 员工权限 (员工名称, 功能名称) values ('" + name + "', '" + grant + "')");
         }
 
         [Fact]
@@ -72,8 +81,7 @@
             UI.Run(() =>
             {
                 string id = Start.NewMerchantID();
-                ClassDataBase.Execute(Start.ConnectionString(id), "insert into 员工信息 (员工名称, 密码) values ('张三', '123')");
-                ClassDataBase.Execute(Start.ConnectionString(id), "insert into 员工权限 (员工名称, 功能名称) values ('张三', '提醒记事')");
+                AddStaff(id, "张三", "123", "提醒记事");
                 // Paid, so there is no marker, yet 商品管理 stays disabled because 张三 has no grant for
                 // it.
                 var main = Start.Login(id, "张三", "123", paid: true);
@@ -84,5 +92,53 @@
                 Start.Quit(main);
             });
         }
+
+        [Fact]
+        public void StaffGetsEveryGrantedMenu()
+        {
+            UI.Run(() =>
+            {
+                string id = Start.NewMerchantID();
+                AddStaff(id, "张三", "123", "提醒记事", "商品管理");
+                // Both grants count, not only the first; 系统设置 has no grant and stays disabled.
+                var main = Start.Login(id, "张三", "123", paid: true);
+                Assert.True(Menu(main, "提醒记事").Enabled);
+                Assert.True(Menu(main, "商品管理").Enabled);
+                Assert.False(Menu(main, "系统设置").Enabled);
+                Start.Quit(main);
+            });
+        }
+
+        [Fact]
+        public void StaffWithoutGrantsGetsNoMenu()
+        {
+            UI.Run(() =>
+            {
+                string id = Start.NewMerchantID();
+                AddStaff(id, "张三", "123");
+                // No rows in 员工权限 means no access, not unrestricted access.
+                var main = Start.Login(id, "张三", "123", paid: true);
+                Assert.False(Menu(main, "提醒记事").Enabled);
+                Assert.False(Menu(main, "商品管理").Enabled);
+                Assert.False(Menu(main, "系统设置").Enabled);
+                Start.Quit(main);
+            });
+        }
+
+        [Fact]
+        public void GrantsOfAnotherStaffMemberDoNotApply()
+        {
+            UI.Run(() =>
+            {
+                string id = Start.NewMerchantID();
+                AddStaff(id, "张三", "123", "提醒记事");
+                AddStaff(id, "李四", "456", "商品管理");
+                // 商品管理 is granted to 李四 only, so it stays disabled for 张三.
+                var main = Start.Login(id, "张三", "123", paid: true);
+                Assert.True(Menu(main, "提醒记事").Enabled);
+                Assert.False(Menu(main, "商品管理").Enabled);
+                Start.Quit(main);
+            });
+        }
     }
 }
